When the kitchen prepares a take-away order, nothing on the kitchen comment says who the package is for. Staff have to match bags to customers by asking around or checking the till. The customer's name and phone number are already collected when a take-away order is completed, but they only go into the customer section of the order. We want an opt-in setting that puts a short pickup label with the customer's name and phone at the start of the kitchen comment. The comment should be unchanged when the setting is off, or when there is nothing to put on the label.

Today `PostOrder` builds the `OrderDTO` for a take-away order from a handful of sources. The customer's phone number, name and address go into `CustomerOrderDto`. The kitchen comment is copied straight from `Cart.KitchenComment` into `CommentToKitchen`. The customer data and the kitchen comment never meet. Whatever reaches the kitchen is only what the cashier typed into the cart's comment field.

For a table order that gap does not matter much, because the table tells the kitchen where the food goes. This view model reports no table, though: `TableId` returns null, and the order type is `TakeAway`. The only thing that ties a take-away bag to a person is the customer record. That record is not part of what the kitchen sees, so labelling the package is exactly the missing piece for this order type, and it belongs in this class rather than in the shared base.

The doc comment on `PostOrder` already says that `customer` must not be null, because its `PhoneNumber` and `FIO` are read directly. That means I can build a label from both without adding a new assumption about the argument. `PhoneNumber` is probably a string, since it is assigned straight into `CustomerPhoneNumber`. I still treat both values as possibly empty or whitespace, because a walk-in customer may have been saved with only one of them.

I want the behaviour to be opt-in. The kitchen comment is printed and shown elsewhere, and some shops will not want customer phone numbers on kitchen tickets. So I add a public boolean property next to the existing `CanSplitTicket`, which is also a plain settable option on this view model. It defaults to false, so every order posted today keeps exactly the same `CommentToKitchen`. Whoever creates the view model, or a settings screen bound to it, can turn the option on. The class is registered as transient and resolved from the service provider in the multi-order operation view model. Both paths keep working unchanged because the constructor is untouched.

I considered reading the option from `IApplicationSettingService` in the constructor. I do not know what that service exposes, and it is handed to the base class anyway. Inventing a setting key would risk touching stored configuration. A property keeps the change local and leaves the persistence decision to whoever wires it up.

The label itself is built in a small private helper, so the object initializer in `PostOrder` stays one line per field. With the option off, the helper returns `Cart.KitchenComment` untouched. With the option on, it collects the trimmed `FIO` and the trimmed `PhoneNumber`, skipping whichever is null or whitespace. If neither is left, it again returns the original comment. There is no point sending a bare prefix with nothing after it.

Otherwise the label is the prefix, a colon and the collected parts joined by a comma and space. If the cart comment is empty or whitespace, the label alone becomes the comment. If not, the label comes first, then `Environment.NewLine`, then the cashier's comment exactly as typed. I keep the original comment untrimmed so nothing the cashier entered is altered.

For the prefix I reuse the word the class already uses for this order type in its log message, "Собой". I keep it in a private constant so it is not repeated inline. Putting the label first, rather than after the comment, means it is the first thing on the kitchen ticket. That fits its purpose of matching the bag to the customer at pickup.

Here is an example. The customer has `FIO` "Анна", `PhoneNumber` "5550100", and the cart comment is "без лука". Today `CommentToKitchen` is "без лука". With the option on, it becomes "Собой: Анна, 5550100" followed by a line break and "без лука". With the option off, it stays "без лука". A second example: the same customer has an empty phone number and the cart comment is empty. With the option on, the comment becomes just "Собой: Анна". If the name were also empty, it would stay empty, which is what the current code sends.

Edge cases I have looked at: a null `Cart.KitchenComment` is handled by `string.IsNullOrWhiteSpace`, so it produces just the label, or stays null when the option is off or the label is empty. The DTO is still logged with `LogJson` before submission, so the logged JSON shows the labelled comment, which is useful when checking what the kitchen received. The tax flag, instant completion, removed items and payments are all unchanged. `CompleteTakeAwayOrder` is still called with the same DTO shape.

The helper needs `Environment` and `List<string>`, so the file gains `using System;` and `using System.Collections.Generic;` beside the existing `System.Threading.Tasks` import. The header comment lists what `PostOrder` packs into the DTO. I mention the optional pickup label there, and I extend the `PostOrder` doc comment with one sentence, so neither describes the kitchen comment as a plain copy anymore.

A test should pin down four things. First, with the option off, `CommentToKitchen` equals `Cart.KitchenComment` for any customer. Second, with the option on and both name and phone present, the comment is the label, a newline and the original comment. Third, an empty original comment yields only the label. Fourth, a customer whose name and phone are both blank leaves the comment untouched. One more case worth checking is a name with surrounding spaces, which should appear trimmed in the label.

@@ -1,7 +1,8 @@
 /*
  * Take-away variant of the order-completion view model. It reports no table and the TakeAway order
  * type, and hides the service option once navigation completes. PostOrder packs the customer
- * details, the order, the items removed from the cart, the kitchen comment, the tax flag and the
+ * details, the order, the items removed from the cart, the kitchen comment (optionally preceded
+ * by a pickup label naming the customer), the tax flag and the
  * payments into one OrderDTO. It logs that DTO as JSON and submits it through the v2 order API's
  * take-away call, returning that call's result. All other work and shared state come from
  * CompleteOrderViewModelBase.
@@ -18,6 +19,8 @@
 using TelviDor.WPF.State.Accounts;
 using TelviDor.WPF.Stores;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelviDor.WPF.ViewModels
@@ -25,6 +28,15 @@
     public class CompleteTakeAwayOrderViewModel : CompleteOrderViewModelBase
     {
         public bool CanSplitTicket { get; set; }
+
+        /// <summary>
+        /// When true, the kitchen comment of a take-away order starts with a pickup label built from
+        /// the customer's name and phone number, so the kitchen can mark the package for the right
+        /// customer. Off by default, which sends the cart's kitchen comment unchanged.
+        /// </summary>
+        public bool LabelKitchenCommentWithCustomer { get; set; }
+
+        private const string PickupLabelPrefix = "Собой";
 
         /// <summary>
         /// Forwards every dependency unchanged. The base constructor takes the order-number and
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// customer must not be null because its phone number and name are read directly. A null
-        /// customerAddress just leaves the address empty.
+        /// customerAddress just leaves the address empty. When LabelKitchenCommentWithCustomer is on,
+        /// the kitchen comment is preceded by a pickup label with the customer's name and phone.
         /// </summary>
         public async override Task<Result<OrderDtoResponse>> PostOrder(OrderAndPayment orderAndPayment, Customer customer, CustomerAddress customerAddress)
         {
@@ -81,7 +94,7 @@
                                                       },
                                    Order = orderAndPayment.Order,
                                    RemovedOrderItems = Cart.RemovedProducts.Build(orderAndPayment.Order.Id, WorkerId),
-                                   CommentToKitchen = Cart.KitchenComment,
+                                   CommentToKitchen = BuildKitchenComment(customer),
                                    SendTax = ShowTax && SendTax && !Cart.CurrentOrderSendedToTax,
                                    InstantlyCompleteOrder = InstantlyCompleteOrder,
                                    PaymentOrderDtos = orderAndPayment.OrderPayments
@@ -89,6 +102,38 @@
 
             _logger.LogJson(LogLevel.Information, "Создание заказа 'Собой'", orderDTO);
             return await _orderApiV2Service.CompleteTakeAwayOrder(orderDTO);
+        }
+
+        /// <summary>
+        /// Returns the cart's kitchen comment, preceded by a pickup label when
+        /// LabelKitchenCommentWithCustomer is on and the customer has a name or phone number.
+        /// </summary>
+        private string BuildKitchenComment(Customer customer)
+        {
+            var kitchenComment = Cart.KitchenComment;
+            if (!LabelKitchenCommentWithCustomer)
+            {
+                return kitchenComment;
+            }
+
+            var labelParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(customer.FIO))
+            {
+                labelParts.Add(customer.FIO.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(customer.PhoneNumber))
+            {
+                labelParts.Add(customer.PhoneNumber.Trim());
+            }
+            if (labelParts.Count == 0)
+            {
+                return kitchenComment;
+            }
+
+            var label = $"{PickupLabelPrefix}: {string.Join(", ", labelParts)}";
+            return string.IsNullOrWhiteSpace(kitchenComment)
+                ? label
+                : label + Environment.NewLine + kitchenComment;
         }
 
         public override void OnNavigatedCompleted(CartOrderStore store)
